The loopback driver answers every request the instant the receive thread runs, so it can only emulate a device that replies with no latency. That makes it useless for checking how a client copes with a slow device, for example its timeouts, or a reply still outstanding when the port is closed. I want to be able to set how long the emulated device waits before each reply is handed back, with the current immediate behaviour as the default. Replies must still arrive in the order they were produced. Closing the port must not wait out a pending delay.

Today SendData works out a reply with lbCmd, pushes the raw byte array onto rxQueue under rxSem and sets rxEvent. The receive thread blocks in rxEvent.WaitOne() with no timeout, and each time it wakes, ProcessRxData drains everything in the queue through NewRxData. Nothing in this path lets time pass between producing a reply and delivering it. The only delay a client sees is thread scheduling, so any code that depends on a reply being late cannot be exercised against the loopback port.

The wanted option is a per-driver delay in milliseconds, exposed as a public ReplyDelay property defaulting to 0. The name has to be public because callers set it directly. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That and Environment.TickCount need a using System, which the file does not have yet. I store the value in a plain int field, replyDelay. A single int write is atomic, and SendData only reads it once per reply, so it does not need rxSem.

The obvious shortcut is a Thread.Sleep(replyDelay) in SendData, or in the receive thread before each NewRxData. Both are wrong. Sleeping in SendData blocks the caller, and a real device does not block the sender until it answers. Sleeping in the thread would make Close wait: Close clears threadRunning, sets rxEvent and then calls Join, and a thread stuck in Sleep would ignore both until the full delay ran out. The thread should instead wait on rxEvent with a timeout. Close already sets that event, so it keeps waking the thread at once.

That means each queued reply has to carry the moment it becomes due. I introduce a small private nested class, PendingReply, holding the byte array and a due tick. rxQueue now holds these instead of bare arrays. It is a private non-generic Queue, so no other file depends on what it holds. Open and Close only call Clear on it, which works the same whatever the items are.

For the clock I use Environment.TickCount rather than DateTime.UtcNow. A wall-clock adjustment would stretch or shrink a pending delay, while the tick count only moves forward. It does wrap, but if I compute the due tick as unchecked(TickCount + delay) and the remaining time as unchecked(DueTick - TickCount), the signed difference stays correct across the wrap for any span below int.MaxValue milliseconds. The property type caps the delay there anyway.

The delay is captured when SendData builds the PendingReply, not when the reply is delivered. Changing ReplyDelay therefore affects only replies produced afterwards. I state this in a comment beside the construction, because otherwise someone might expect a shortened delay to hurry replies already queued.

ProcessRxData changes from "drain everything" to "deliver everything that is due". It peeks at the head of the queue under rxSem. If the head's remaining time is still positive, it stops and returns that many milliseconds. Otherwise it dequeues, releases rxSem around NewRxData exactly as today, and loops. When the queue runs empty, or threadRunning is false, it returns Timeout.Infinite. The method goes from void to int. It is protected and not virtual, so any existing call used as a plain statement still compiles.

The thread loop keeps a waitMs variable that starts at Timeout.Infinite, since nothing is queued when Open starts the thread. It calls rxEvent.WaitOne(waitMs) and then sets waitMs from ProcessRxData's return value. The loop condition on me.threadRunning is unchanged, so Close still ends it the same way.

Ordering is strictly FIFO. If the head is not yet due, ProcessRxData stops even when a later item's due tick has already passed. That case only arises if ReplyDelay was lowered between two sends. Delivering the later reply first would reorder the emulated device's answers, which a real serial-style device never does, so blocking behind the head is the right choice.

The AutoResetEvent comment in the constructor says ProcessRxData drains the whole queue on each wake. That is no longer true, so it needs rewording. The reasoning behind it still holds: several Sets collapse into one wake, and every wake either delivers what is due or computes how long to wait for the head. A Set that arrives between ProcessRxData returning and the next WaitOne leaves the event signalled, so that WaitOne returns at once and nothing is missed.

The same applies to the comment in RxDataThread about draining the queue. The header block also gains a sentence about the delay, and the rxQueue field gets a doc comment saying what its items now are.

Take an ACQ_REQ sent at tick T. With ReplyDelay at 0, SendData queues a PendingReply due at T and sets rxEvent. The thread wakes, remaining is zero or negative, and the reply goes through NewRxData immediately, just as now. With ReplyDelay at 500, the reply is due at T + 500. The thread wakes on the Set, sees about 500 ms remaining, returns that and waits. When the timeout expires, remaining is zero or less and the reply is delivered. Because of tick resolution the thread may find a few milliseconds still left and wait once more, which is harmless.

If Close runs during that 500 ms wait, it takes rxSem, clears the queue, clears threadRunning and sets rxEvent. The thread wakes, ProcessRxData sees threadRunning false and returns, the loop exits, and Join returns without waiting out the delay. The pending reply is simply discarded, as an unanswered request would be on a closed port.

A test should pin down several things. The default of 0 delivers replies without a timed wait. A set delay keeps NewRxData from firing before it has elapsed, and it does fire afterwards. Two replies queued with different delays arrive in send order. Close during a long delay returns promptly and delivers nothing. Setting a negative delay throws. SendData's return value and the acquisition logic are unaffected.

@@ -3,8 +3,11 @@
  * loopback command object and chooses a reply from the acquisition state, then queues the reply
  * and signals a background thread. That thread hands each queued reply back through NewRxData.
  * rxQueue and threadRunning are shared between callers and the thread under rxSem, and rxEvent
- * wakes the thread. Open starts the thread and Close stops it.
+ * wakes the thread. Open starts the thread and Close stops it. ReplyDelay holds each reply back
+ * for a set number of milliseconds so a slow device can be emulated; replies still arrive in
+ * the order they were queued.
  */
+using System;
 using System.Collections;
 using System.Threading;
 using XgRemoteIf;
@@ -33,16 +36,26 @@
         /// Binary semaphore (initial and maximum count 1) that guards rxQueue and threadRunning.
         /// </summary>
         private Semaphore rxSem;
+        /// <summary>
+        /// Replies waiting for the receive thread, each held as a PendingReply in the order
+        /// SendData queued them.
+        /// </summary>
         private Queue rxQueue;
+        /// <summary>
+        /// Milliseconds each new reply waits before it is handed back; 0 delivers at once.
+        /// </summary>
+        private int replyDelay;
 
         public XgLoopbackPortDriver(XgPortFactory fact)
             : base(XgPortType.LOOPBACK, fact)
         {
             lbCmd = new XgLoopbackCmd();
             acquired = 0;
+            replyDelay = 0;
 
             // Auto-reset, so several Sets made while the thread is busy wake it only once;
-            // ProcessRxData covers this by draining the whole queue on each wake.
+            // ProcessRxData covers this by delivering every reply that is due on each wake and
+            // telling the thread how long to wait for the next one.
             rxEvent = new AutoResetEvent(false);
             threadRunning = false;
             threadExec = new ParameterizedThreadStart(RxDataThread);
@@ -50,6 +63,28 @@
             rxThread = new Thread(threadExec);
             rxSem = new Semaphore(1, 1);
             rxQueue = new Queue();
+        }
+
+        /// <summary>
+        /// Milliseconds the emulated device waits before each reply is handed back through
+        /// NewRxData. Zero, the default, delivers replies as soon as the receive thread runs.
+        /// A new value applies to replies produced after it is set.
+        /// </summary>
+        public int ReplyDelay
+        {
+            get
+            {
+                return replyDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reply delay cannot be negative.");
+                }
+
+                replyDelay = value;
+            }
         }
 
         public override XgDriverError Open(XgPort port)
@@ -166,11 +201,15 @@
                 response = lbCmd.GetErrorResponse(err);
             }
 
-            // Send the response to our virtual port
+            // Send the response to our virtual port, due once the current reply delay has passed
             if ((response != null) && (response.Length > 0))
             {
+                // The delay is fixed here, so a later change of ReplyDelay does not affect
+                // replies that are already queued.
+                PendingReply pending = new PendingReply(response, replyDelay);
+
                 rxSem.WaitOne();
-                rxQueue.Enqueue(response);
+                rxQueue.Enqueue(pending);
                 rxSem.Release();
 
                 rxEvent.Set();
@@ -185,17 +224,36 @@
             // Not implemented
         }
 
-        protected void ProcessRxData()
-        {
+        /// <summary>
+        /// Delivers every queued reply that is due and returns how many milliseconds remain
+        /// until the next one, or Timeout.Infinite when nothing is left to wait for.
+        /// </summary>
+        protected int ProcessRxData()
+        {
+            int waitMs = Timeout.Infinite;
+
             rxSem.WaitOne();
 
             while ((rxQueue.Count > 0) && threadRunning)
             {
-                byte[] data = (byte[])rxQueue.Dequeue();
+                PendingReply next = (PendingReply)rxQueue.Peek();
+                int remaining = unchecked(next.DueTick - Environment.TickCount);
+
+                if (remaining > 0)
+                {
+                    // Replies leave strictly in order, so a reply that is not yet due holds back
+                    // any that follow it.
+                    waitMs = remaining;
+                    break;
+                }
+
+                rxQueue.Dequeue();
                 // Released during NewRxData so that SendData can queue more replies meanwhile,
                 // including from inside the receive handler.
                 rxSem.Release();
 
+                byte[] data = next.Data;
+
                 if ((data != null) && (data.Length > 0))
                 {
                     NewRxData(data, data.Length);
@@ -205,6 +263,8 @@
             }
 
             rxSem.Release();
+
+            return waitMs;
         }
 
         private void RxDataThread(object obj)
@@ -212,15 +272,34 @@
             if (obj != null)
             {
                 XgLoopbackPortDriver me = (XgLoopbackPortDriver)obj;
+                // Nothing is queued when the thread starts, so the first wait has no time limit.
+                int waitMs = Timeout.Infinite;
 
                 while (me.threadRunning)
                 {
-                    // Each wake drains the queue, and the loop ends once Close has cleared
-                    // threadRunning.
-                    me.rxEvent.WaitOne();
-
-                    me.ProcessRxData();
-                }
+                    // Each wake delivers the replies that are due. The wait ends early when
+                    // SendData queues a reply or Close sets rxEvent, and the loop ends once
+                    // Close has cleared threadRunning.
+                    me.rxEvent.WaitOne(waitMs);
+
+                    waitMs = me.ProcessRxData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reply waiting in rxQueue together with the tick count at which it becomes due.
+        /// </summary>
+        private class PendingReply
+        {
+            public readonly byte[] Data;
+            public readonly int DueTick;
+
+            public PendingReply(byte[] data, int delayMs)
+            {
+                Data = data;
+                // TickCount wraps, so the due tick is compared only by signed difference.
+                DueTick = unchecked(Environment.TickCount + delayMs);
             }
         }
     }
